The MainForm tests mostly walk each feature in one direction only. Auto-detect is switched off but never back on, and its menu entry is only read, never clicked. The sound choice is saved but never shown to come back after a restart. The server is started once, takes one test and stops, so a second test, a restart on the same port and the buttons' state after stopping are all unchecked. Auto-start is only turned on. A capture is only tested with clearing of the point label switched on. These paths need coverage so a regression in any of them is caught.

This test class drives MainForm the way the started program does. Each case builds a fresh form with NewMainForm and reads private controls through Field, and cases call private handlers through Call and pump messages with PumpUntil where they need to. Every case covers one job of the window. Several of them, though, stop halfway through that job.

Tab switching is checked through F2 and F1. It is never checked that pressing F2 twice leaves the server workspace shown rather than flipping back, and that F1 hides the server panel again. SwitchToTab is only used to reach index 1 before a server test. A case that calls SwitchToTab with 1 and then 0 and checks both panels each time keeps the handler behind the key and the method the server tests rely on in step. Index 0 is probably the client workspace, since that is what the form shows at start and what F1 returns to.

The auto-detect case unchecks _chkAutoDetect and follows that one choice through a restart. Switching auto-detect back on is never tested, so a restart would never show a saved "true" after a "false". I extend that case on the restarted form: check the box again, expect AutoDetectActive and the menu item's Checked to follow, then build one more form and expect the box to come up checked. The menu item _menuAutoDetectToggle is only read for its Checked state. Clicking it is the other way a user reaches the same setting, so a separate case clicks it twice. Each time it expects the item, the checkbox and the monitor to agree. The first case's own flow shows the checkbox starts checked after SeedSettings, so the new case can assert that before clicking.

The sound case toggles _menuSoundToggle and reads AppSettings.Load, which shows the value is written. It never shows that a new MainForm picks the value up. A restart case clicks once, builds another form, and expects that form's menu item to be unchecked and SoundService.SoundEnabled to be false. It then clicks once more so the shared static flag and the settings file end up enabled again. That matters because SoundService.SoundEnabled is static and outlives the form. Leaving it false could leak into later cases even if SeedSettings probably resets the file.

The server case checks that _btnStopServer becomes enabled and the port field disabled on start. It does not check that _btnStartServer is disabled on start, or that the buttons swap back on stop. A second click on Start while running is the mistake those states guard against, so I add both sides: Start disabled while online, Start enabled and Stop disabled once stopped.

That case also runs a single speed test and waits for one history row. A second run against the same server is worth checking, because a server that handles only its first connection, or a history that replaces rows instead of adding them, would pass today. I start a second RunTestAsync with the same arguments, 2 and 2, on the same port, and pump until the list holds 2 items and that task has completed. Then I require every row's second column to read "127.0.0.1". I do not rely on row order, because nothing here says whether new rows go first or last. I use a fresh SpeedClient for the second run rather than the first instance, since reusing it is not what the program does and is not what I want to test. Items is a ListViewItemCollection, so it needs a Cast to ListViewItem for Assert.All. LINQ is already in use in the file, through Except and Single.

Stopping and starting again on the same port is the other server gap. If stopping did not release the listener, the second start would fail to bind and the badge would not read "ONLINE (PORTA n)". The new case takes a FreePort, starts, stops, checks "SERVIDOR PARADO", then starts again and expects the online badge with that port. It runs one test against the restarted server, waiting for one history row, to prove it really accepts connections and is not only relabelled. It stops at the end, so no listener outlives the case.

The auto-start case sets the port and ticks _chkAutoStartServer, then checks that a restarted form shows the port and an online badge. Two things are missing. The restarted form's own checkbox is never read, so a form that started the server but showed auto-start off would pass. Turning auto-start off is never shown to stick. After the existing Stop on _speedServer, I untick the box on the restarted form, build a third form, and expect its checkbox to be off, its badge not to contain "ONLINE", and its port to still be the chosen one. I check for the absence of "ONLINE" rather than an exact idle text. A form that never started its server probably shows "SERVIDOR PARADO", but only the text after an explicit stop appears in these tests. I also add a check that the restarted form's Stop button is enabled, the same state the manual start produces.

Taking the second example in numbers: with FreePort giving, say, 50123, the current lines only prove that one form after a restart shows 50123 in _numServerPort and "ONLINE (PORTA 50123)". With the new lines, that form must also show its auto-start box ticked. The form after it must show the box clear, a badge without "ONLINE" and 50123 still in _numServerPort. A bug that always saved AutoStartServer as true would pass today and fail after this.

The capture case clicks _menuClearLabelToggle before capturing and then expects the label empty. That is the only capture path tested. The default state, where the toggle is probably off since the case must click it to get clearing, is never exercised. A form that always cleared the label would pass. A second case runs the same steps without touching the toggle. It waits the same two seconds for painting and for the first snapshot, asserts the toggle is unchecked, and sets the label to "SW02-P03". After CaptureEvidenceAction, it expects exactly one new "SW02-P03_*.png" in the evidence folder, a CSV line containing ";SW02-P03;Captura_Evidencia;", an evidence count ending in ": 1", and the label still reading "SW02-P03".

For that example the first case's end state is label "" and count ": 1". The new case's end state is label "SW02-P03" and count ": 1", because the count belongs to a fresh form. I use a different label from the existing case so the before/after file comparison cannot be confused by pictures the other case leaves in the shared folder. The colour check of the image stays only in the first case, since checking it twice proves nothing new.

Each new form here is built fresh, and the class constructor calls SeedSettings. So settings written in one case should not reach the next, apart from the static sound flag, which the sound case restores itself. Every server started in these cases is stopped before the case ends, either by clicking Stop or by calling Stop on _speedServer. That keeps ports from being held across cases.

None of the existing assertions is removed or relaxed. The tab, auto-detect, server and auto-start cases gain assertions, and the rest are new cases next to the ones they extend. Everything they call is already used here in the same way: Field, Call, PumpUntil, FreePort, NewMainForm, PerformClick, the Checked and Enabled properties, SpeedClient.RunTestAsync, EvidenceService paths and AppSettings.Load. The only additions are Assert.Single, Assert.All, Assert.DoesNotContain and the LINQ Cast.

@@ -28,6 +28,26 @@
 
         Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F1));
         Assert.True(Field<Panel>(form, "_panelClientWorkspace").Visible);
+        Assert.False(Field<Panel>(form, "_panelServerWorkspace").Visible);
+
+        Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F2));
+        Call(form, "MainForm_KeyDown", form, new KeyEventArgs(Keys.F2));
+        Assert.True(Field<Panel>(form, "_panelServerWorkspace").Visible);
+        Assert.False(Field<Panel>(form, "_panelClientWorkspace").Visible);
+    }
+
+    [Fact]
+    public void SwitchToTab_ShowsOneWorkspaceAtATime()
+    {
+        var form = NewMainForm();
+
+        Call(form, "SwitchToTab", 1);
+        Assert.True(Field<Panel>(form, "_panelServerWorkspace").Visible);
+        Assert.False(Field<Panel>(form, "_panelClientWorkspace").Visible);
+
+        Call(form, "SwitchToTab", 0);
+        Assert.True(Field<Panel>(form, "_panelClientWorkspace").Visible);
+        Assert.False(Field<Panel>(form, "_panelServerWorkspace").Visible);
     }
 
     [Fact]
@@ -51,6 +71,30 @@
         var restarted = NewMainForm();
         Assert.False(Field<CheckBox>(restarted, "_chkAutoDetect").Checked);
         Assert.False(Field<NetworkMonitor>(restarted, "_networkMonitor").AutoDetectActive);
+
+        Field<CheckBox>(restarted, "_chkAutoDetect").Checked = true;
+        Assert.True(Field<NetworkMonitor>(restarted, "_networkMonitor").AutoDetectActive);
+        Assert.True(Field<ToolStripMenuItem>(restarted, "_menuAutoDetectToggle").Checked);
+        Assert.True(Field<CheckBox>(NewMainForm(), "_chkAutoDetect").Checked);
+    }
+
+    [Fact]
+    public void AutoDetectMenu_TogglesTheCheckBoxAndTheMonitor()
+    {
+        var form = NewMainForm();
+        var item = Field<ToolStripMenuItem>(form, "_menuAutoDetectToggle");
+        var check = Field<CheckBox>(form, "_chkAutoDetect");
+        Assert.True(item.Checked);
+
+        item.PerformClick();
+        Assert.False(item.Checked);
+        Assert.False(check.Checked);
+        Assert.False(Field<NetworkMonitor>(form, "_networkMonitor").AutoDetectActive);
+
+        item.PerformClick();
+        Assert.True(item.Checked);
+        Assert.True(check.Checked);
+        Assert.True(Field<NetworkMonitor>(form, "_networkMonitor").AutoDetectActive);
     }
 
     [Fact]
@@ -74,6 +118,24 @@
         Assert.False(AppSettings.Load().SoundEnabled);
 
         item.PerformClick();
+        Assert.True(SoundService.SoundEnabled);
+        Assert.True(AppSettings.Load().SoundEnabled);
+    }
+
+    [Fact]
+    public void SoundChoice_SurvivesRestart()
+    {
+        var form = NewMainForm();
+        Field<ToolStripMenuItem>(form, "_menuSoundToggle").PerformClick();
+        Assert.False(SoundService.SoundEnabled);
+
+        var restarted = NewMainForm();
+        var item = Field<ToolStripMenuItem>(restarted, "_menuSoundToggle");
+        Assert.False(item.Checked);
+        Assert.False(SoundService.SoundEnabled);
+
+        item.PerformClick();
+        Assert.True(item.Checked);
         Assert.True(SoundService.SoundEnabled);
         Assert.True(AppSettings.Load().SoundEnabled);
     }
@@ -90,6 +152,7 @@
         Field<RoundedButton>(form, "_btnStartServer").PerformClick();
         Assert.Contains($"ONLINE (PORTA {port})", badge.Text);
         Assert.True(Field<RoundedButton>(form, "_btnStopServer").Enabled);
+        Assert.False(Field<RoundedButton>(form, "_btnStartServer").Enabled);
         Assert.False(Field<NumericUpDown>(form, "_numServerPort").Enabled);
 
         var client = new SpeedClient();
@@ -101,9 +164,43 @@
         Assert.StartsWith("Média: ", Field<InfoCard>(form, "_cardServerLast").ValueText);
         Assert.Contains("127.0.0.1", Field<TextBox>(form, "_txtServerLog").Text);
 
+        // A second test adds its own row instead of replacing the first.
+        var second = new SpeedClient().RunTestAsync("127.0.0.1", 2, 2, port);
+        PumpUntil(() => history.Items.Count == 2 && second.IsCompleted);
+        Assert.All(history.Items.Cast<ListViewItem>(), row => Assert.Equal("127.0.0.1", row.SubItems[1].Text));
+
         Field<RoundedButton>(form, "_btnStopServer").PerformClick();
         Assert.Contains("SERVIDOR PARADO", badge.Text);
         Assert.True(Field<NumericUpDown>(form, "_numServerPort").Enabled);
+        Assert.True(Field<RoundedButton>(form, "_btnStartServer").Enabled);
+        Assert.False(Field<RoundedButton>(form, "_btnStopServer").Enabled);
+    }
+
+    [Fact]
+    public void ServerTab_StartsAgainOnTheSamePortAfterStop()
+    {
+        var form = NewMainForm();
+        int port = FreePort();
+        Call(form, "SwitchToTab", 1);
+        Field<NumericUpDown>(form, "_numServerPort").Value = port;
+        var badge = Field<RoundedButton>(form, "_lblServerStatusBadge");
+        var start = Field<RoundedButton>(form, "_btnStartServer");
+        var stop = Field<RoundedButton>(form, "_btnStopServer");
+
+        start.PerformClick();
+        stop.PerformClick();
+        Assert.Contains("SERVIDOR PARADO", badge.Text);
+
+        // The port is released on stop, so starting again binds it without error.
+        start.PerformClick();
+        Assert.Contains($"ONLINE (PORTA {port})", badge.Text);
+
+        var test = new SpeedClient().RunTestAsync("127.0.0.1", 2, 2, port);
+        var history = Field<ListView>(form, "_lvServerHistory");
+        PumpUntil(() => history.Items.Count == 1 && test.IsCompleted);
+
+        stop.PerformClick();
+        Assert.Contains("SERVIDOR PARADO", badge.Text);
     }
 
     [Fact]
@@ -117,7 +214,16 @@
         var restarted = NewMainForm();
         Assert.Equal(port, (int)Field<NumericUpDown>(restarted, "_numServerPort").Value);
         Assert.Contains($"ONLINE (PORTA {port})", Field<RoundedButton>(restarted, "_lblServerStatusBadge").Text);
+        Assert.True(Field<CheckBox>(restarted, "_chkAutoStartServer").Checked);
+        Assert.True(Field<RoundedButton>(restarted, "_btnStopServer").Enabled);
         Field<SpeedServer>(restarted, "_speedServer").Stop();
+
+        // Turning auto-start off again is saved too: the next start leaves the server stopped.
+        Field<CheckBox>(restarted, "_chkAutoStartServer").Checked = false;
+        var again = NewMainForm();
+        Assert.False(Field<CheckBox>(again, "_chkAutoStartServer").Checked);
+        Assert.DoesNotContain("ONLINE", Field<RoundedButton>(again, "_lblServerStatusBadge").Text);
+        Assert.Equal(port, (int)Field<NumericUpDown>(again, "_numServerPort").Value);
     }
 
     [Fact]
@@ -148,4 +254,23 @@
         Assert.EndsWith(": 1", Field<ToolStripStatusLabel>(form, "_lblEvidenceCount").Text);
         Assert.Equal(string.Empty, label.Text);
     }
+
+    [Fact]
+    public void Capture_KeepsTheLabel_WhenClearingIsOff()
+    {
+        var form = NewMainForm();
+        var painted = DateTime.Now.AddSeconds(2);
+        PumpUntil(() => DateTime.Now > painted && Field<NetworkInfoSnapshot?>(form, "_currentSnapshot") != null);
+        Assert.False(Field<ToolStripMenuItem>(form, "_menuClearLabelToggle").Checked);
+        var label = Field<TextBox>(form, "_txtPointLabel");
+        label.Text = "SW02-P03";
+        var before = Directory.GetFiles(EvidenceService.GetEvidenceFolder(), "SW02-P03_*.png");
+
+        Call(form, "CaptureEvidenceAction");
+
+        Assert.Single(Directory.GetFiles(EvidenceService.GetEvidenceFolder(), "SW02-P03_*.png").Except(before));
+        Assert.Contains(";SW02-P03;Captura_Evidencia;", File.ReadAllText(EvidenceService.GetCsvPath()));
+        Assert.EndsWith(": 1", Field<ToolStripStatusLabel>(form, "_lblEvidenceCount").Text);
+        Assert.Equal("SW02-P03", label.Text);
+    }
 }
